The player can reserve only one main skill at a time. Reserving a second one before the first has fired silently replaces it, so planning a short combo means coming back after every cast.

Let the player line up further skills behind the reserved one, to be cast in order, each waiting its turn as a reservation does now. Callers should be able to read what is lined up and learn when a skill is refused, because it is unknown or already waiting. Clearing the reservation, or making a fresh one, drops the whole line. Behaviour without a line-up stays as it is.

The strategy keeps the player's wish in one field, reserveSkill_. ReserveSkill walks mainSkills_, and on a matching id it overwrites that field without looking at what was there. Once the reserved skill has fired, Execute sets the field to null. So there is room for exactly one pending skill, and the player can only express a sequence by reserving again after each cast, at the right moment.

Take main skills with ids 101, 102 and 103 at indexes 0, 1 and 2. Today ReserveSkill(101) followed by ReserveSkill(102) leaves only 102 reserved; 101 is gone without any sign. With the new behaviour the player reserves 101 and then appends 102: GetReserveSkill still returns 101, and 102 waits behind it. When 101 fires, 102 becomes the reserved skill, and when that fires too, the field goes back to null as it does now.

The obvious shortcut is to make ReserveSkill itself append. I decide against it, because TBAIHandler already calls ReserveSkill and GetReserveSkill on the attack strategy, and a player who changes their mind probably relies on the second call replacing the first. Appending is therefore a separate method, AppendReserveSkill, and ReserveSkill keeps its signature and its meaning. Nobody who ignores the new method sees any difference, since the line behind the reservation is then always empty.

I also keep reserveSkill_ as its own field instead of folding it into the head of a queue. GetReserveSkill and Execute work on that field, so the smallest step is a Queue of followers that feeds it. The promotion sits where Execute clears the field today, after castIndex_ has been worked out from the skill that just fired. That order matters: promoting earlier would compute the rotation from the wrong skill. The promoted skill is left for the next run, because control falls through to the existing return, so one run never casts two skills from the line.

The rotation index needs no special care. Each reserved skill that fires sets castIndex_ to its own index and then advances it. With three skills, a reserved skill at index 2 followed by a lined-up one at index 0 gives castIndex_ 0 after the first cast and 1 after the second, so the rotation resumes after the last skill the player asked for. One consequence is worth knowing: a reservation comes before auto mode, recovery included, so a longer line holds auto casting back for longer. That is the existing rule applied to each skill in turn, and the player can always clear it.

Clearing has to cover the followers as well. If ReserveSkill(-1) emptied only the field, the followers would be stranded: Execute would see no reservation and they would surface unexpectedly after some later one. The same goes for a fresh reservation, which I treat as a new plan. Both paths therefore call Clear. An id that matches no main skill still changes nothing, and that now includes the line. The result is a simple invariant: followers exist only while something is reserved.

Appending needs answers for a few awkward inputs. With nothing reserved, the appended skill simply becomes the reservation. An id that FindIndex cannot place gives false, and so does a skill that is already reserved or already in the line. Refusing duplicates keeps repeated taps on one button from piling up, and it bounds the line by the number of main skills without an arbitrary limit. The bool lets a caller react to a refusal, and GetFollowUpSkills hands out a copy in casting order, so a display cannot disturb the queue.

A test should pin down the order across several runs, one cast per run, the value of GetReserveSkill after each cast, and castIndex_ through the next automatic choice. It should also check that -1 and a fresh valid id empty the line, that an unknown id leaves it alone, and that duplicates return false. The handler will probably need a forwarding method before the player can reach this; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * AI that picks main skills for one agent each time Execute runs. A skill reserved by the player
- * comes first and waits until it is available and affordable. Otherwise, in auto mode, the
+ * comes first and waits until it is available and affordable; further skills can be lined up
+ * behind it and follow in order, one per run at most. Otherwise, in auto mode, the
  * recovery skill is cast when HP is low; failing that, main skills are tried in round-robin order
  * starting at castIndex_. Casting only records the chosen skill id with the battle.
  */
@@ -12,6 +13,8 @@
 	protected bool isAuto_ = false;
 	protected TBLogicAgent owner_ = null;
 	protected TBLogicSkill reserveSkill_ = null;
+	// Skills lined up behind reserveSkill_, in casting order. Empty whenever nothing is reserved.
+	protected Queue<TBLogicSkill> followUpSkills_ = new Queue<TBLogicSkill>();
 
 	protected int castIndex_ = 0;
 	protected List<TBLogicSkill> mainSkills_ = null;
@@ -38,18 +41,45 @@
 
 	public void ReserveSkill(int skillId) {
 
-		// An id of -1 clears the reservation; an id not among the main skills leaves the current
-		// reservation unchanged.
+		// An id of -1 clears the reservation and the skills lined up behind it; a main skill
+		// replaces them all. An id not among the main skills leaves everything unchanged.
 		if (skillId == -1) {
 			reserveSkill_ = null;
+			followUpSkills_.Clear();
 		} else {
 			foreach (TBLogicSkill skill in mainSkills_) {
 				if (skill.GetId() == skillId) {
 					reserveSkill_ = skill;
+					followUpSkills_.Clear();
 					return;
 				}
 			}
 		}
+	}
+
+	// Lines a skill up behind the reserved one, or reserves it when nothing is reserved. Returns
+	// false and changes nothing if the id is not among the main skills, or if the skill is
+	// already reserved or lined up.
+	public bool AppendReserveSkill(int skillId) {
+		int idx = FindIndex(skillId);
+		if (idx < 0) {
+			return false;
+		}
+		TBLogicSkill skill = mainSkills_[idx];
+		if (skill == reserveSkill_ || followUpSkills_.Contains(skill)) {
+			return false;
+		}
+		if (reserveSkill_ == null) {
+			reserveSkill_ = skill;
+		} else {
+			followUpSkills_.Enqueue(skill);
+		}
+		return true;
+	}
+
+	// Returns a copy of the line behind the reserved skill, in casting order.
+	public TBLogicSkill[] GetFollowUpSkills() {
+		return followUpSkills_.ToArray();
 	}
 
 	public void SetAuto(bool isAuto) {
@@ -68,7 +98,9 @@
 				// and the reserved skill at index 2, castIndex_ becomes 0.
 				castIndex_ = FindIndex(reserveSkill_.GetId());
 				IncCastIndex();
-				reserveSkill_ = null;
+				// The next skill in line becomes the reserved one and is first tried on the next
+				// run.
+				reserveSkill_ = followUpSkills_.Count > 0 ? followUpSkills_.Dequeue() : null;
 			}
 			return;
 		}
